A scene's archive clients are only found under the objects listed by hand in its roots. If someone adds a new top-level object to a sub-scene and forgets to list it, the clients under it silently get no archive id. Their state is then never read or saved across season changes, and nothing points this out.

Scene data should be able to opt in to taking its roots from the scene's own top-level objects at build time. A few chosen top-level objects, such as lighting or cameras, must still be excludable. The hand-maintained list should keep working unchanged for scenes that do not opt in.

Today `saveClients` passes the serialized `roots` array straight to `SceneUtility.getComponents`, so the set of archive clients that get ids is exactly what lives under those objects. The array is filled by hand in the inspector, and its former name `_topLevelGameObjs` shows what it is meant to hold: the scene's top-level objects. Nothing keeps it in step with the scene. If a top-level object is added and not listed, its `IArchiveClient` components never reach `syncClientList`, never get an `ArchiveClientRef`, and `WorldArchive` skips them when it reads and saves, because it only walks `data.clients` and `data.flowers`.

The file already imports `UnityEngine.SceneManagement` without using it. The component can reach its own scene through `gameObject.scene`, and `Scene.GetRootGameObjects` fills a `List<GameObject>` with the scene's root objects in hierarchy order. That is the natural source for an automatic list.

I want this to be opt-in through a serialized bool, off by default. `roots` does more than feed the build: `SubScene.setLoaded(_data, _data.roots)` receives it at runtime. Scenes whose authors curated `roots` on purpose must keep exactly that behaviour. With the flag off, `saveClients` does what it does today. With the flag on, the build overwrites `roots` with the gathered list before clients are collected. The refreshed array is serialized into the built scene, so `SubScene` and the client ids agree about which objects belong to the scene.

An automatic list needs a way to leave things out. Scenes commonly have top-level objects like a camera rig or lighting that should not be handed to `SubScene`. So a second serialized field, a `GameObject[]` of ignored roots, filters the gathered list. It only matters when the flag is on, and I say so in its doc comment. I compare with `==` against each entry in a small loop. That keeps Unity's object equality semantics and avoids assuming which array extensions exist beyond what the file already calls. A null ignore list means nothing is skipped.

I considered a few alternatives. One is to gather clients from all scene roots while leaving `roots` alone. That would let clients exist outside the objects `SubScene` manages, and the two lists would drift apart. Another is to gather clients from the whole scene regardless of roots. That has the same problem, and it also drops the meaning of the flowers/clients split being scoped to the listed objects. A third is simply to warn when roots look stale, but that still needs a hand edit every time. Overwriting `roots` keeps one list as the single truth.

`GetRootGameObjects` throws when the scene is not loaded, and `gameObject.scene` can be invalid for a prefab asset. So the refresh returns early and leaves `roots` untouched unless `IsValid()` and `isLoaded` both hold. In that case the build falls back to whatever was listed by hand, which is today's behaviour. Destroyed roots fail the boolean check and are skipped, in the same way the client loop already skips destroyed behaviours.

I use `ListPool<GameObject>.shared` for the scratch lists, matching how the file pools `IArchiveClient` and `ArchiveClientRef` lists. I clear each acquired list before use, as `saveClients` does, and release both lists after `ToArray()` so nothing pooled escapes into the serialized field.

Ids stay stable. `syncClientList` matches existing refs by object reference, not by position, so changing the order of `roots` does not renumber anyone. A kept client keeps its id, and only clients seen for the first time get ids above the highest stored one. Hierarchy order only affects the order in which new clients are numbered during a build. Switching the flag on for an existing scene therefore cannot reshuffle ids that saved data relies on.

Here is an example. A scene has root objects A, B and C. A holds the SceneData and one archive client, B holds a client added later, and C holds lighting. `roots` was set by hand to [A], and `clients` stores (0, clientA). With the current lines, the build gathers from [A] only: clientA keeps id 0, B's client is never seen, and `clients` stays [(0, clientA)]. With the flag on and ignored roots [C], `roots` becomes [A, B] and the gather finds clientA and clientB. clientA is matched and keeps 0, clientB gets id 1, and `clients` becomes [(0, clientA), (1, clientB)]. With the flag off, the result is the same as today.

There is another edge. If every root is ignored, `roots` becomes an empty array and no clients are gathered. `syncClientList` then still keeps every stored ref whose client object exists, drops only refs to destroyed clients, and adds a placeholder with the highest id only if that id was dropped, exactly as an empty hand-made list would. `hasClients` still sees assigned arrays, because `syncClientList` always assigns them. If the SceneData's own object is a root, it ends up in `roots` like any other. Whether it belonged there was already the author's call, and the ignore list covers it if not.

Beyond the two fields and the refresh with its helper, I update the header comment and the doc on `roots` so they describe the new source. I also put the refresh call just before the gather step in `saveClients`, so the clients come from the refreshed list. No caller-facing name changes. `roots`, `clients`, `flowers` and `_sceneAssetGuid` keep their names and types, so `SubScene` and `WorldArchive` compile and behave as before.

A test should pin down several cases. With the flag off, `roots` is untouched by a build. With it on, `roots` equals the scene's root objects in hierarchy order minus the ignored ones, and destroyed or ignored roots are absent. An unloaded or invalid scene leaves `roots` as it was. An existing client keeps its id when the flag is switched on, and a client under a previously unlisted root gets the next free id.

@@ -4,6 +4,9 @@
  * The build callback runs saveClients. It gathers clients from roots, puts LittleFlowerGroup
  * instances into flowers and every other client into clients, and merges each group with the refs
  * stored by earlier builds through syncClientList.
+ * When _gatherRootsFromScene is set, the build first refills roots with the root objects of this
+ * component's scene, minus the objects listed in _ignoredRoots, so that new top-level objects are
+ * archived without being listed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,27 @@
 		[SerializeField]
 		internal string _sceneAssetGuid = default;
 		
+		/// <summary>
+		/// Top-level objects whose archive clients get ids. Listed by hand, or refilled from the
+		/// scene at build time when _gatherRootsFromScene is set.
+		/// </summary>
 		[FormerlySerializedAs("_topLevelGameObjs"), SerializeField]
 		public GameObject[] roots = default;
+
+		/// <summary>
+		/// When set, the build replaces roots with every root object of this component's scene, in
+		/// hierarchy order, leaving out the objects in _ignoredRoots. When unset, roots is used as
+		/// listed by hand.
+		/// </summary>
+		[SerializeField]
+		private bool _gatherRootsFromScene = default;
+
+		/// <summary>
+		/// Scene root objects that _gatherRootsFromScene leaves out of roots. Has no effect when
+		/// roots is listed by hand.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _ignoredRoots = default;
 
 		public ArchiveClientRef[] clients = default;
 		public ArchiveClientRef[] flowers = default;
@@ -38,6 +60,10 @@
 			List<IArchiveClient> _clientsInSubScene   = ListPool<IArchiveClient>.shared.acquire();
 			List<IArchiveClient> _clientsInSubSceneA  = ListPool<IArchiveClient>.shared.acquire();
 			List<IArchiveClient> _clientsInSubSceneBF = ListPool<IArchiveClient>.shared.acquire();
+
+			if(_gatherRootsFromScene) {
+				refreshRootsFromScene();
+			}
 
 			// gather all current archive clients in the top-level gameObjs
 			_clientsInSubScene.Clear();
@@ -61,6 +87,43 @@
 			ListPool<IArchiveClient>.shared.release(_clientsInSubSceneBF);
 			
 			flowers.isNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Refills roots with the root objects of the scene this component belongs to, skipping
+		/// destroyed objects and those in _ignoredRoots. Leaves roots untouched when the scene is
+		/// not valid or not loaded, since its root objects cannot be queried then.
+		/// </summary>
+		private void refreshRootsFromScene() {
+			Scene _scene = gameObject.scene;
+			if(!_scene.IsValid() || !_scene.isLoaded) {
+				return;
+			}
+			List<GameObject> _sceneRoots = ListPool<GameObject>.shared.acquire();
+			List<GameObject> _keptRoots  = ListPool<GameObject>.shared.acquire();
+			_sceneRoots.Clear();
+			_keptRoots.Clear();
+			_scene.GetRootGameObjects(_sceneRoots);
+			foreach(var _root in _sceneRoots) {
+				if(_root && !isIgnoredRoot(_root)) {
+					_keptRoots.Add(_root);
+				}
+			}
+			roots = _keptRoots.ToArray();
+			ListPool<GameObject>.shared.release(_sceneRoots);
+			ListPool<GameObject>.shared.release(_keptRoots);
+		}
+
+		private bool isIgnoredRoot(GameObject _root) {
+			if(_ignoredRoots == null) {
+				return false;
+			}
+			foreach(var _ignored in _ignoredRoots) {
+				if(_ignored == _root) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
